Adding a mark to the tire in a photo does not warn the user when the tire detection behind it was judged unreliable. Cropping and blurring both do this and offer to undo every step. Because of this, a photo can end up with a wrong mark and nothing on screen says so.

The three photo tools also repeat the same search, refresh and reselect sequence almost line for line, which is how marking lost the check. All three tools should behave the same way after the tire search. Only their own step should differ.

The gallery has three photo tools: crop, blur and mark. Each one has an async click handler that follows the same recipe. It bails out when there is no tire or no selected photo. It captures the selected photo before awaiting. It opens a `WaitingForm` dialog with a `StatusToken` whose first text is `SearchingTireInImage`. Inside the dialog it calls `Controller.Instance.FindTireInImage` and `ThrowErrorIfNoTireFound`, then applies its own step. Any exception goes to `FormMessageHandler.HandleError`. A `finally` block rebuilds the list, reselects the photo by its current `Image` and calls `UpdateGui`.

Crop and blur then do one more thing after the dialog has closed. They remember the finder result in a local `result` and call `result?.ThrowErrorIfInvalid()`. If that throws, they pass the error to `ShowBadTireDetectionMessage`, which asks whether to undo every step on the photo. The mark handler skips all of this. Its doc comment says so outright: it follows the crop and blur pattern, but with no validity check and no undo prompt. So a tire that was found but judged invalid is marked silently. The user only learns something is wrong by noticing a misplaced mark.

I think the gap is a side effect of the copy-and-paste structure rather than a deliberate choice. Each handler owns its own copy of the try, catch, finally and post-check sequence. Dropping one block from one copy is easy, and nothing keeps the three in line. There are smaller drifts too. Crop and blur write `selectedPhoto?.Image` in the `finally`, while mark writes `selectedPhoto.Image`. Both are fine, because `selectedPhoto` was already checked for null, but the differences show that the copies are diverging.

My plan is to move the shared sequence into one private routine that returns a `Task`. The routine does everything up to and including the validity check. It takes two things from the caller: the status text to show once the tire is found, and an `Action<TireScanPhoto, ImageTireFinderResult>` that applies the step. Each click handler shrinks to an `await` of that routine with a lambda. Marking then gets the same post-check as the other two tools, without a fourth copy of the block, and a future tool cannot forget it either.

I considered leaving the structure alone and pasting the validity check into the mark handler. That would close the visible gap with a handful of lines. It would also add a third hand-synchronised copy of the post-check, and the next divergence would be just as easy. I also considered putting the sequence in a generic helper on the base class. `PicturePresenter` knows nothing about `BaseTireMap` or `TireScanPhoto`, though, so the routine belongs in this class, next to `ShowBadTireDetectionMessage`.

The step-specific parts are small, and each fits neatly in a lambda. Crop copies `TireImageArea` into a local and passes it by `ref` to `GuiController.Instance.CropTireInPhoto`. The local has to stay inside the lambda, because a property cannot be passed by reference. Blur passes `TireImageArea.TireArea` to `BlurTireBackgroundInPhoto`. Mark passes `TireImageArea` to `Controller.Instance.MarkTireInPhoto`. The lambda receives the captured photo as a parameter instead of closing over the handler's own local, which makes clear that it runs on the photo the routine captured before the await.

The status text needs care. Crop switches to `Strings.TireIsCropped` and blur to `Tirescan.Core.Properties.Strings.BlurringBackground`. Mark never changes the text, so the search message stays up while it marks. I don't want to invent a new resource string, so the routine takes a nullable text and leaves the status untouched when it gets null. The mark handler passes null, and the dialog shows exactly what it shows today.

The ordering inside the routine stays as it is today. `result` is assigned only after the step has been applied, so the post-check runs only when both the search and the step succeeded. The refresh in `finally` still runs before the validity check. The picture list and selection therefore already show the processed photo while the prompt is open. If the user chooses undo, `ShowBadTireDetectionMessage` rebuilds the list again from the restored state. The guards for a missing tire and a missing selection move into the routine unchanged. Although the routine catches everything around the dialog, an exception thrown while undoing in `ShowBadTireDetectionMessage` is not caught there and still reaches the handlers, just as before.

Here is a concrete case. Take a selected photo where `FindTireInImage` finds a tire, but `ThrowErrorIfInvalid` throws, probably a `NoValidTireFoundInImageException` with `IsDetectionMayInaccurate` set. The user clicks the mark tool. With the present code, the mark is applied, the list is refreshed and the photo is reselected, and that is the end of it: no message appears. With the new routine, the same refresh happens, and then the warning box opens. Its text is the exception message, followed on a new line by `ImageTireDetectionMayNotAccurate`. Choosing the Yes button, labelled `Strings.Undo`, undoes steps until `CanUndo` is false.

Here is a case that must not change. For a photo with no tire at all, `ThrowErrorIfNoTireFound` throws inside the dialog. That happens before `result` is assigned, so `HandleError` shows the error, the list is refreshed and `result` stays null. The post-check does nothing. This holds for crop, blur and mark alike, both before and after the change.

One consequence deserves a mention. The undo prompt rolls back every step, not just the mark. If a photo was cropped earlier and the user accepts the undo after marking it, the crop is undone as well. Blur already behaves this way when it follows a crop, so marking now matches the existing rule rather than adding a new one. The prompt's buttons are reused as they are. I do not reword them, because that would need new resource strings and would change what crop and blur show.

The file header describes the handlers, and it currently says only crop and blur check the detection result. That sentence becomes false, so I rewrite it to describe the shared routine and its check. The summary on the mark handler, which states that there is no check, has to go. Comments that explained crop- and blur-specific details move into the lambdas where those details now live. The comments about the captured photo, the result staying null on a missed tire, and the refresh in `finally` move into the routine.

The routine returns `Task`, so the file needs `System.Threading.Tasks` among its usings. Nothing public changes. The click handlers keep their names and signatures, so the designer wiring still finds them. The public surface stays as it is, including `Tire`, `SelectedTireScanPhoto` and `GetScanPhoto`, so a caller that creates a gallery, sets `Tire` and then `SelectedTireScanPhoto` behaves exactly as today.

A test should cover both outcomes of the mark tool. With a detection result that is found but invalid, it should apply the mark, refresh the list, and then show the bad-detection prompt, which undoes all steps on Yes. With no tire found, it should show only the error. It should also confirm that crop and blur still switch the status text to their own messages while mark keeps the search text. Finally, after each tool finishes, the same `TireScanPhoto` should still be selected, even if its `Image` changed.

@@ -1,14 +1,16 @@
 /*
  * Shows the photos of one tire and offers crop, blur, mark, undo and redo actions on the selected
  * photo. Setting Tire rebuilds the picture list from the tire's photos, and each selected Image is
- * mapped back to its TireScanPhoto by reference. The crop, blur and mark handlers find the tire
- * inside a waiting dialog, then refresh the list and reselect the same photo, because its Image
- * may have changed. Crop and blur also check the detection result afterwards and offer to undo
- * every step. UpdateGui does nothing until OnLoad has run, and it always runs on the UI thread.
+ * mapped back to its TireScanPhoto by reference. Crop, blur and mark all run through one shared
+ * routine: it finds the tire inside a waiting dialog, applies the step, then refreshes the list and
+ * reselects the same photo, because its Image may have changed. Afterwards it checks the detection
+ * result and offers to undo every step. UpdateGui does nothing until OnLoad has run, and it always
+ * runs on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Tirescan.Forms;
 using Tirescan.Data;
@@ -189,6 +191,36 @@
 
         private async void tbtnCropTire_Click(object sender, EventArgs e)
         {
+            await RunTireStepAsync(Strings.TireIsCropped, (photo, imageTireFind) =>
+            {
+                var imageTireArea = imageTireFind.TireImageArea;
+                // imageTireArea is passed by ref, so CropTireInPhoto may replace the area.
+                GuiController.Instance.CropTireInPhoto(photo, ref imageTireArea);
+            });
+        }
+
+        private async void btnBlurBackground_Click(object sender, EventArgs e)
+        {
+            // Only the TireArea of the detected image area is passed for blurring.
+            await RunTireStepAsync(Tirescan.Core.Properties.Strings.BlurringBackground, (photo, imageTireFind) =>
+                GuiController.Instance.BlurTireBackgroundInPhoto(photo, imageTireFind.TireImageArea.TireArea));
+        }
+
+        private async void tbtnAddTireMark_Click(object sender, EventArgs e)
+        {
+            // Marking has no status text of its own, so the search text stays shown.
+            await RunTireStepAsync(null, (photo, imageTireFind) =>
+                Controller.Instance.MarkTireInPhoto(photo, imageTireFind.TireImageArea));
+        }
+
+        /// <summary>
+        /// Finds the tire in the selected photo inside a waiting dialog and applies one step to it.
+        /// When stepStatusText is not null, it replaces the search text once the tire is found.
+        /// Afterwards the list is refreshed, the photo reselected, and a tire that was found but
+        /// judged invalid leads to the prompt to undo all steps.
+        /// </summary>
+        private async Task RunTireStepAsync(string? stepStatusText, Action<TireScanPhoto, ImageTireFinderResult> applyStep)
+        {
             if (Tire == null) return;
             // The photo is captured before the await, so a selection change during the dialog does
             // not redirect the operation.
@@ -204,10 +236,9 @@
                     // With no tire found this throws, result stays null, and the error goes to
                     // HandleError; the validity check below is then skipped.
                     imageTireFind.ThrowErrorIfNoTireFound();
-                    status.StatusText = Strings.TireIsCropped;
-                    var imageTireArea = imageTireFind.TireImageArea;
-                    // imageTireArea is passed by ref, so CropTireInPhoto may replace the area.
-                    GuiController.Instance.CropTireInPhoto(selectedPhoto, ref imageTireArea);
+                    if (stepStatusText != null)
+                        status.StatusText = stepStatusText;
+                    applyStep(selectedPhoto, imageTireFind);
                     result = imageTireFind;
                 }, this);
             }
@@ -217,91 +248,20 @@
             }
             finally
             {
-                // Runs on success and on failure; cropping can change the photo's Image, so the
+                // Runs on success and on failure; the step can change the photo's Image, so the
                 // selection is set again from the photo.
                 UpdatePictureList();
-                SelectedPicture = selectedPhoto?.Image;
+                SelectedPicture = selectedPhoto.Image;
                 UpdateGui();
             }
             try
             {
-                // Runs after the waiting dialog has closed. A tire that was found but judged
-                // invalid leads to the prompt to undo all steps.
+                // Runs after the waiting dialog has closed.
                 result?.ThrowErrorIfInvalid();
             }
             catch(Exception err)
             {
                 ShowBadTireDetectionMessage(selectedPhoto, err);
-            }
-        }
-
-        private async void btnBlurBackground_Click(object sender, EventArgs e)
-        {
-            if (Tire == null) return;
-            var selectedPhoto = SelectedTireScanPhoto;
-            if (selectedPhoto == null) return;
-            ImageTireFinderResult? result = null;
-            try
-            {
-                var status = new StatusToken(Tirescan.Core.Properties.Strings.SearchingTireInImage);
-                await WaitingForm.StartShowDialog(status, () =>
-                {
-                    var imageTireFind = Controller.Instance.FindTireInImage(selectedPhoto, status.CancellationToken);
-                    imageTireFind.ThrowErrorIfNoTireFound();
-                    status.StatusText = Tirescan.Core.Properties.Strings.BlurringBackground;
-                    // Only the TireArea of the detected image area is passed for blurring.
-                    GuiController.Instance.BlurTireBackgroundInPhoto(selectedPhoto, imageTireFind.TireImageArea.TireArea);
-                    result = imageTireFind;
-                }, this);
-            }
-            catch (Exception ex)
-            {
-                FormMessageHandler.HandleError(ex);
-            }
-            finally
-            {
-                UpdatePictureList();
-                SelectedPicture = selectedPhoto?.Image;
-                UpdateGui();
-            }
-            try
-            {
-                result?.ThrowErrorIfInvalid();
-            }
-            catch(Exception err)
-            {
-                ShowBadTireDetectionMessage(selectedPhoto, err);
-            }
-        }
-
-        /// <summary>
-        /// Follows the crop and blur pattern, but there is no validity check and no undo prompt
-        /// afterwards.
-        /// </summary>
-        private async void tbtnAddTireMark_Click(object sender, EventArgs e)
-        {
-            if (Tire == null) return;
-            var selectedPhoto = SelectedTireScanPhoto;
-            if (selectedPhoto == null) return;
-            try
-            {
-                var status = new StatusToken(Tirescan.Core.Properties.Strings.SearchingTireInImage);
-                await WaitingForm.StartShowDialog(status, () =>
-                {
-                    var imageTireFind = Controller.Instance.FindTireInImage(selectedPhoto, status.CancellationToken);
-                    imageTireFind.ThrowErrorIfNoTireFound();
-                    Controller.Instance.MarkTireInPhoto(selectedPhoto, imageTireFind.TireImageArea);
-                }, this);
-            }
-            catch (Exception ex)
-            {
-                FormMessageHandler.HandleError(ex);
-            }
-            finally
-            {
-                UpdatePictureList();
-                SelectedPicture = selectedPhoto.Image;
-                UpdateGui();
             }
         }
 
